Every race set up through Carrera is forced to a single lap, with no way to ask for more. So nothing checks that a chosen lap count reaches the HUD counter, or that the race waits for the last of several laps before it ends. Only the championship test runs more than one lap, and it takes its two laps from the level's own setup. Tests should be able to ask Carrera for a given number of laps, with one lap still the default. There should also be a case that checks the counter and the finish for one lap and for two.

Carrera resets the game, goes to the menu, sets the race type and loads the level through Carga. It then writes 1 into the totalLaps field of the scene's IRDSStatistics. The comment next to that line explains why: one lap on the 100-unit track that Carga sets keeps Meta's wait short. The signature offers tipo, rapido and servidor, but nothing about laps. Any test that wants more than one lap through Carrera cannot have it. It would have to go through Ruta and depend on whatever lap count the level's own setup picks.

That leaves two things untested for races that Carrera builds. First, whether the lap count reaches the HUD: the Hud test only ever sees "1/1". Second, whether the finish waits for every lap. With one lap, crossing the line once and finishing the race are the same event, so a race that ended after its first lap no matter the setting would still pass every Fin test.

I want to add an optional vueltas parameter to Carrera, defaulting to 1, and write it into totalLaps in place of the literal 1. It goes last, after servidor. The Online test passes servidor as the third positional argument, and every other caller passes two or fewer, so all existing calls compile and behave exactly as before. A new caller names it, as in vueltas: 2. I considered the other route the file offers, which is Ruta with a level that sets its own laps. That ties the lap count to menu data and to a particular circuit. Through Carrera, the lap count is the only thing that changes between cases.

The comments have to follow the change. The header says Carga shortens the track. It should also say that Carrera forces the lap count, one unless a test asks for more. The summary line above Carrera says "one lap on a short track", which is no longer always true. The comment by the totalLaps assignment should say the count is the caller's, with one as the default. The Hud test's remark that Carrera's single lap gives 1/1 stays true, because that test keeps the default.

The new case is a theory over 1 and 2 laps. It uses the fast car and a Normal race. After Salida it checks that IRDSStatistics.GetTotalLaps() equals the count asked for. That getter is probably backed by the same totalLaps the helper writes, since the championship test reads the level's laps through it. It also checks that the lap counter reads "1/" plus that count. Then it runs Meta and checks the finish. Meta's own comment says it does not fail on timeout, so I assert GetEndRace() on the current car explicitly before asserting that FinalTorneo is active. A timeout then shows up as a clear failure and not just as a missing panel. The test ends with the usual check that Errores() is empty.

With the present code, Carrera(Normal, true) gives totalLaps 1, the counter shows "1/1", and Meta returns once the first crossing ends the race. With the new code the same call gives the same values. Carrera(Normal, true, vueltas: 2) gives totalLaps 2, the counter after the lights shows "1/2", and the race should end only after the second crossing. Meta still allows at most 3000 frames. The championship test already finishes two laps on a track shortened the same way within that limit, so two laps here should fit as well. That is why the theory stops at 2 and does not try larger counts that might run past the limit and fail only on timing.

I leave Meta's frame limit alone. Scaling it by the lap count would change the wait for the championship test too, and this change is only about asking Carrera for laps. For the same reason I don't touch the Hud test's "1/1" assertion. It still pins the default, while the new theory pins both a one-lap and a two-lap race.

One edge case: a lap count of 0 or less makes no sense for a race. But the helper is only called from tests that choose their values, so I pass the value through unchecked, the same way rapido and servidor are passed. All existing checks stay exactly as they are, and the new case only adds assertions.

@@ -4,7 +4,8 @@
  * GameManager fields and PlayerPrefs. The helpers run in a fixed order. Carrera or Ruta set up the
  * level through Carga, Salida gets past the intro tap and the lights, and Meta waits for the
  * player's car to finish. Carga shortens the track and clears Debug.history once the level has run
- * a frame. Tests share static game state, so each one starts from Juego.Nuevo.
+ * a frame, and Carrera forces the lap count, one unless a test asks for more. Tests share static
+ * game state, so each one starts from Juego.Nuevo.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +22,9 @@
 	/// </summary>
 	const string Nivel = "01_Melbourne_MB";
 
-	// Scene 0 with the tutorials done, the menu, then the race level (one lap on a short track)
-	static RaceManager Carrera(GameManager.Tipos_Carrera tipo, bool rapido = false, string servidor = null)
+	// Scene 0 with the tutorials done, the menu, then the race level (vueltas laps, one by default,
+	// on a short track)
+	static RaceManager Carrera(GameManager.Tipos_Carrera tipo, bool rapido = false, string servidor = null, int vueltas = 1)
 	{
 		// The Online test passes Juego.Servidor here and every other caller passes null.
 		Juego.Nuevo(servidor);
@@ -31,9 +33,9 @@
 		// loads.
 		GameManager.Tipo_carrera_actual = tipo;
 		Carga(Nivel, rapido);
-		// The lap count is forced after loading; together with the 100-unit track from Carga this
-		// keeps Meta's wait short.
-		Object.FindObjectOfType<IRDSStatistics>().totalLaps = 1;
+		// The lap count is forced after loading, one unless the caller asks for more; together with
+		// the 100-unit track from Carga this keeps Meta's wait short.
+		Object.FindObjectOfType<IRDSStatistics>().totalLaps = vueltas;
 		// This is the static manager of the current level; a retry replaces it, as the pause test
 		// checks with NotSame.
 		return RaceManager.RaceManagerScript;
@@ -162,6 +164,24 @@
 		Juego.Frames(400);
 		Assert.True(coche.velocidad < 0f);
 		Assert.True(Activo("Logica_Juego/Canvas/VoyAlReves"));
+		Assert.Equal("", Errores());
+	}
+
+	// Carrera's lap count reaches the HUD and the finish: the race ends only after the laps asked for
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Vueltas_ElContadorYLaMetaSiguenLasVueltasPedidas(int vueltas)
+	{
+		Carrera(GameManager.Tipos_Carrera.Normal, true, vueltas: vueltas);
+		Salida();
+		// The race holds the laps asked for, and the counter starts at the first of them.
+		Assert.Equal(vueltas, IRDSStatistics.GetTotalLaps());
+		Assert.Equal("1/" + vueltas, Texto("Logica_Juego/Canvas/MenuSuperior/Lapcont_txt"));
+		Meta();
+		// Meta does not fail on timeout, so the finish itself is checked before the end panel.
+		Assert.True(IRDSStatistics.GetCurrentCar().GetEndRace());
+		Assert.True(Activo("Logica_Juego/Canvas/FinalTorneo"));
 		Assert.Equal("", Errores());
 	}
 
